The four one-column flags and the eight 30-column person names in the NagInWyp text line each follow a simple regular spacing. Even so, every start column and width is typed out by hand, once where the line is written and again where it is read back. A slip in any one of those numbers makes the import pick up the wrong text without any error. Please state the layout of these two groups only once, so that writing and reading cannot drift apart. The exported line and the imported values must stay exactly as they are.

The line is laid out twice. Generate places each value with TextField at a literal column and width, and Read fetches it with TextRead using the same literals typed again. Nothing connects the two sets of numbers except comments: the one at the top of the file, which says they must stay in step, and the summary on Read, which asks whoever changes one list to change the other. If a column is wrong on one side, TextRead still receives a valid position, so I expect it to return shifted text rather than fail.

Two groups of fields make this repetition unnecessary, because their positions follow a rule. The flags from entries 5 to 8 have width 1 and start at 42, 44, 46 and 48. The person names from entries 12 to 19 have width 30 and start at 99, 130, 161, 192, 223, 254, 285 and 316. In both groups the step from one start to the next is the field width plus one gap column, so a first column, a width and an index are enough to compute every position.

I want that rule to exist in one place. Private constants hold the first entry, the count, the first column and the width of each group, and RunColumn returns firstColumn + index * (width + 1). Generate loops over each group using these values. Read goes through ReadFlag and ReadPerson, which use the same column and width constants. Once both directions depend on the same numbers, they can no longer disagree about where a flag or a person name sits.

The obvious alternative is a table with the position, width and alignment of every field in the line. I decide against it here. The fields next to these groups have mixed widths, such as 7, 10, 6, 20 and 5 columns, and some of them are right-aligned while others are not. A table would therefore copy the literals into another form, and Read would address every field by a bare number. For irregular fields, the explicit calls are easier to follow, whereas the two regular groups gain a real simplification.

I also consider looping over the person names in Read, but the targets are separate members: PrzewKom, Czlon1 to Czlon5, Wycenil and Sprawdzil. Each assignment also passes that member's own FormatNazwisko_i_Imie to Language.ValStr. A loop would need an array of those objects or a set of delegates, which is more machinery than eight plain assignments deserve. Keeping the assignments and replacing only the position arguments removes the fragile part and leaves the mapping readable. The flags have the same shape, with a separate Tak_Nie_P_String target for each one.

The index passed to ReadPerson is relative to the group, not to the data array. Index 0 is PrzewKom, indexes 1 to 5 happen to match the numbers in Czlon1 to Czlon5, index 6 is Wycenil and index 7 is Sprawdzil. For the flags, indexes 0 to 3 are Wyroznik, MatOdp, _1Ark and NrOd1. The index paired with each target must not change, since it has to match the place in the group at which Generate writes that entry.

Take a person name as an example, with data[15] holding "ABC". Today Generate calls TextField with column 192 and width 30, and Read fills Czlon3 from TextRead with column 192 and width 30. With the constants, entry 15 is index 3 of its group, and RunColumn gives 99 + 3 * 31, which is 192. ReadPerson(3) computes the same 192 and reads 30 columns, so Czlon3 is filled from exactly the same place as before.

A flag behaves the same way. If data[7] is "T", the present code writes it at column 46 with width 1 and reads _1Ark from column 46. In the new form that entry is index 2, and 42 + 2 * 2 gives 46 again. The ends of the groups also fit their neighbours. The last flag occupies column 48, and the next field starts at 50. The last name starts at 316 and ends at column 345, so column 346 stays a gap before the field at 347.

The behaviour on bad input stays the same as well. The loops visit the entries in ascending order and keep the cast to string on each one, so a non-string entry still throws at the same entry, after the same preceding TextField calls. An array that is too short fails at the same index. A null entry passes through the cast as it does now. Neither group passes a HorizontalAlign argument today, and the loops do not pass one either.

Sharing the layout does not make the whole line flexible. If someone raises the person width to 35, both directions follow, but the last name then starts at 99 + 7 * 36, which is 351, while the next field is still written at the literal column 347. The later fields and the total size would have to move too. The constants therefore protect against disagreement between writing and reading, not against overlap, and I do not want a comment to promise more than that.

The summary on Read currently says that both lists must be edited together, which would become misleading for these two groups. I reword it so that the flags and person names are described as sharing one set of constants, while all other fields keep the old warning. The constants and helpers are private. The export form creates this class with itself as the parent and also passes its type to an Append call, and neither use depends on anything I touch.

A test should pin down the stored format, because existing text files probably depend on it. The most useful one fills all the entries with distinct short strings, generates the line, and checks that the flags sit at 42, 44, 46 and 48 and the names at the eight columns from 99 to 316. Those expected columns should be literals in the test, so that a wrong constant cannot confirm itself. A second test should read such a line back and check that each flag and each person lands in its own target.

@@ -19,6 +19,21 @@
         /// sets it before Read is called.
         /// </summary>
         private Export_NagInWyp parent;
+
+        #endregion
+
+        #region //Layout
+
+        // Two runs of equal-width fields, with one gap column between neighbours. Generate and Read
+        // both take their positions from here. The Entry constants are the run's first data index.
+        private const int FlagEntry = 5;
+        private const int FlagCount = 4;
+        private const int FlagColumn = 42;
+        private const int FlagWidth = 1;
+        private const int PersonEntry = 12;
+        private const int PersonCount = 8;
+        private const int PersonColumn = 99;
+        private const int PersonWidth = 30;
 
         #endregion
 
@@ -61,23 +76,17 @@
             TextField(12, 0, 7, 1, (string)data[2], HorizontalAlign.Right);
             TextField(20, 0, 10, 1, (string)data[3]);
             TextField(31, 0, 10, 1, (string)data[4]);
-            // These four one-column fields are placed at every second column from 42 to 48, with
-            // single gap columns between them.
-            TextField(42, 0, 1, 1, (string)data[5]);
-            TextField(44, 0, 1, 1, (string)data[6]);
-            TextField(46, 0, 1, 1, (string)data[7]);
-            TextField(48, 0, 1, 1, (string)data[8]);
+            for (int i = 0; i < FlagCount; i++)
+            {
+                TextField(RunColumn(FlagColumn, FlagWidth, i), 0, FlagWidth, 1, (string)data[FlagEntry + i]);
+            }
             TextField(50, 0, 6, 1, (string)data[9], HorizontalAlign.Right);
             TextField(57, 0, 20, 1, (string)data[10]);
             TextField(78, 0, 20, 1, (string)data[11]);
-            TextField(99, 0, 30, 1, (string)data[12]);
-            TextField(130, 0, 30, 1, (string)data[13]);
-            TextField(161, 0, 30, 1, (string)data[14]);
-            TextField(192, 0, 30, 1, (string)data[15]);
-            TextField(223, 0, 30, 1, (string)data[16]);
-            TextField(254, 0, 30, 1, (string)data[17]);
-            TextField(285, 0, 30, 1, (string)data[18]);
-            TextField(316, 0, 30, 1, (string)data[19]);
+            for (int i = 0; i < PersonCount; i++)
+            {
+                TextField(RunColumn(PersonColumn, PersonWidth, i), 0, PersonWidth, 1, (string)data[PersonEntry + i]);
+            }
             TextField(347, 0, 5, 1, (string)data[20]);
             TextField(353, 0, 5, 1, (string)data[21]);
             TextField(359, 0, 4, 1, (string)data[22], HorizontalAlign.Right);
@@ -89,8 +98,27 @@
         }
 
         /// <summary>
-        /// Fields are read at the same start, row and width that Generate uses, so both lists must
-        /// be edited together. Some targets take the raw text, while others pass it through
+        /// Start column of the field at the given zero-based index within a run.
+        /// </summary>
+        private static int RunColumn(int firstColumn, int width, int index)
+        {
+            return firstColumn + index * (width + 1);
+        }
+
+        private string ReadFlag(int index)
+        {
+            return TextRead(RunColumn(FlagColumn, FlagWidth, index), 0, FlagWidth, 1);
+        }
+
+        private string ReadPerson(int index)
+        {
+            return TextRead(RunColumn(PersonColumn, PersonWidth, index), 0, PersonWidth, 1);
+        }
+
+        /// <summary>
+        /// Fields are read at the same start, row and width that Generate uses. The flags and person
+        /// names share the layout constants with Generate; all other fields must be edited in both
+        /// methods together. Some targets take the raw text, while others pass it through
         /// Language.ValStr with that target's own format property.
         /// </summary>
         public override void Read()
@@ -100,23 +128,23 @@
             parent.tableNagInWyp.SyMOd.Konto_anal__String = TextRead(12, 0, 7, 1);
             parent.tableNagInWyp.DzInwR_String = TextRead(20, 0, 10, 1);
             parent.tableNagInWyp.DzInwZ_String = TextRead(31, 0, 10, 1);
-            parent.tableNagInWyp.Wyroznik.Tak_Nie_P_String = TextRead(42, 0, 1, 1);
-            parent.tableNagInWyp.MatOdp.Tak_Nie_P_String = TextRead(44, 0, 1, 1);
-            parent.tableNagInWyp._1Ark.Tak_Nie_P_String = TextRead(46, 0, 1, 1);
-            parent.tableNagInWyp.NrOd1.Tak_Nie_P_String = TextRead(48, 0, 1, 1);
+            parent.tableNagInWyp.Wyroznik.Tak_Nie_P_String = ReadFlag(0);
+            parent.tableNagInWyp.MatOdp.Tak_Nie_P_String = ReadFlag(1);
+            parent.tableNagInWyp._1Ark.Tak_Nie_P_String = ReadFlag(2);
+            parent.tableNagInWyp.NrOd1.Tak_Nie_P_String = ReadFlag(3);
             parent.tableNagInWyp.IlPozArk.NR_dokumentu_String = TextRead(50, 0, 6, 1);
             // From here through Sprawdzil, values are wider name fields (20 or 30 columns). They
             // are converted with ValStr, not assigned as raw strings like the fields above.
             parent.tableNagInWyp.RodzInw.Nazwa_dokumentu = Language.ValStr(TextRead(57, 0, 20, 1), parent.tableNagInWyp.RodzInw.FormatNazwa_dokumentu);
             parent.tableNagInWyp.SposInw.Nazwa_dokumentu = Language.ValStr(TextRead(78, 0, 20, 1), parent.tableNagInWyp.SposInw.FormatNazwa_dokumentu);
-            parent.tableNagInWyp.PrzewKom.Nazwisko_i_Imie = Language.ValStr(TextRead(99, 0, 30, 1), parent.tableNagInWyp.PrzewKom.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Czlon1.Nazwisko_i_Imie = Language.ValStr(TextRead(130, 0, 30, 1), parent.tableNagInWyp.Czlon1.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Czlon2.Nazwisko_i_Imie = Language.ValStr(TextRead(161, 0, 30, 1), parent.tableNagInWyp.Czlon2.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Czlon3.Nazwisko_i_Imie = Language.ValStr(TextRead(192, 0, 30, 1), parent.tableNagInWyp.Czlon3.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Czlon4.Nazwisko_i_Imie = Language.ValStr(TextRead(223, 0, 30, 1), parent.tableNagInWyp.Czlon4.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Czlon5.Nazwisko_i_Imie = Language.ValStr(TextRead(254, 0, 30, 1), parent.tableNagInWyp.Czlon5.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Wycenil.Nazwisko_i_Imie = Language.ValStr(TextRead(285, 0, 30, 1), parent.tableNagInWyp.Wycenil.FormatNazwisko_i_Imie);
-            parent.tableNagInWyp.Sprawdzil.Nazwisko_i_Imie = Language.ValStr(TextRead(316, 0, 30, 1), parent.tableNagInWyp.Sprawdzil.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.PrzewKom.Nazwisko_i_Imie = Language.ValStr(ReadPerson(0), parent.tableNagInWyp.PrzewKom.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Czlon1.Nazwisko_i_Imie = Language.ValStr(ReadPerson(1), parent.tableNagInWyp.Czlon1.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Czlon2.Nazwisko_i_Imie = Language.ValStr(ReadPerson(2), parent.tableNagInWyp.Czlon2.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Czlon3.Nazwisko_i_Imie = Language.ValStr(ReadPerson(3), parent.tableNagInWyp.Czlon3.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Czlon4.Nazwisko_i_Imie = Language.ValStr(ReadPerson(4), parent.tableNagInWyp.Czlon4.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Czlon5.Nazwisko_i_Imie = Language.ValStr(ReadPerson(5), parent.tableNagInWyp.Czlon5.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Wycenil.Nazwisko_i_Imie = Language.ValStr(ReadPerson(6), parent.tableNagInWyp.Wycenil.FormatNazwisko_i_Imie);
+            parent.tableNagInWyp.Sprawdzil.Nazwisko_i_Imie = Language.ValStr(ReadPerson(7), parent.tableNagInWyp.Sprawdzil.FormatNazwisko_i_Imie);
             // These go back to raw string assignment, which covers the two 5-column fields and the
             // 4-column and 2-column right-aligned values.
             parent.tableNagInWyp.GodzR_String = TextRead(347, 0, 5, 1);
